The diamond-raise test for the double-earnings boost checks what the player sees only after the first raise: the panel multiplier, the next price and the HUD button's multiplier. It does not check them when the panel opens on a running x2 boost, after a refused raise, or after the capped raise to x8. A stale label at any of those moments would pass unnoticed. Check the displayed boost at each step.

In DoubleCashDiamonds the boost appears in three places: the panel's multiplier in UiDoubleCash/Root1/Label4, the price of the next raise under Button_buy/Label2, and the multiplier on the HUD button in UiRolePanel/Bt_Double/Lb1. Today the test reads all three only once, after the raise from x2 to x3, where it expects "X3", "200" and "x3". The refused tap at 50 diamonds checks only the prompt, the diamonds and BufUpClient. The raise from 7 to 8 checks the price "500" but not the multipliers. A panel that kept showing "X2" after the x8 raise, or that repainted the price after a refusal, would pass.

I want the same three-label check at every step, so I give the test a small local function, Shows, that takes the multiplier and the price. It asserts "X" plus the multiplier on the panel, the price on the buy button, and "x" plus the multiplier on the HUD. That matches the casing the test already expects, upper case on the panel and lower case on the HUD. One check keeps the assertions identical across steps and keeps the panel and HUD labels from drifting apart. Writing out three asserts at four points would bury the flow of the test. The three asserts after the x3 raise become Shows(3, "200"). This checks exactly what it checked before, so nothing is loosened.

The new checks come at four points. On opening with the x2 buff already in Buflist, Shows(2, "100") must hold. 100 is the first price, which the x3 step's cost (1000 to 900) already confirms. After the refusal at 50 diamonds the display must still read x2 and 100. After the raise from 7 to 8 it must read x8 and the capped 500. There I also pin earnings at 200 × 8 = 1600, following the 200 × 3 = 600 the test already asserts. At x100 the refused tap must leave BufUpClient at 100. So far only the unchanged diamonds and the T(49) tip are checked.

One risk is the HUD label on opening. The buff is added straight to Buflist without recomputing earnings, so the test relies on the button probably refreshing its label from the buff list when the panel opens. If it does not, that is a display bug this case should expose. I deliberately do not call Shows after setting BufUpClient to 100 by hand. Nothing repaints the labels after that direct write, so any label expectation there would rest on guesses rather than on the panel's behaviour.

With these checks, the sequence reads as follows. It opens on x2 at price 100 and is refused with x2 and 100 unchanged. It raises to x3 at price 200, then to x8 at the capped price 500 with earnings of 1600, and is finally refused at x100 with the multiplier still 100. Each step before x100 asserts all three places the boost is displayed.

@@ -211,12 +211,23 @@
         Dia = 50;
         Scene.Tap("UiRolePanel/Bt_Double");
         const string buy = "UiDoubleCash/Root1/Button_buy";
+        // Shows checks the three places the boost is displayed: the panel's multiplier, the price
+        // of the next raise and the multiplier on the HUD button.
+        void Shows(int x, string price)
+        {
+            Assert.Equal("X" + x, Scene.Text("UiDoubleCash/Root1/Label4"));
+            Assert.Equal(price, Scene.Text(buy + "/Label2"));
+            Assert.Equal("x" + x, Scene.Text("UiRolePanel/Bt_Double/Lb1"));
+        }
+        // Opening on the running x2 boost shows it with the first price, 100.
+        Shows(2, "100");
         Scene.Tap(buy);
         // 50 diamonds is below the price of 100, so the panel shows a prompt, takes nothing and
-        // does not raise the boost.
+        // does not raise the boost; the display stays at x2 and 100.
         Assert.Equal(T(2), Scene.Text("UiAdvancedTip/LbText"));
         Assert.Equal(50, Dia);
         Assert.Equal(2, b.BufUpClient);
+        Shows(2, "100");
 
         // At 1000 diamonds the raise costs 100 and lifts the multiplier to 3, so earnings become
         // 200 x 3 = 600. The raise count 3 is saved and the next price, 200, is shown.
@@ -225,9 +236,7 @@
         Assert.Equal(900, Dia);
         Assert.Equal(3, b.BufUpClient);
         Assert.Equal(3, PlayerPrefs.GetInt("addCashBufNub_2"));
-        Assert.Equal("200", Scene.Text(buy + "/Label2"));
-        Assert.Equal("X3", Scene.Text("UiDoubleCash/Root1/Label4"));
-        Assert.Equal("x3", Scene.Text("UiRolePanel/Bt_Double/Lb1"));
+        Shows(3, "200");
         Assert.Equal(new BigInt(600), GameManager.Self.AllBuildEarn);
 
         // The price stops at 500.
@@ -238,12 +247,15 @@
         Scene.Tap(buy);
         Assert.Equal(400, Dia);
         Assert.Equal(8, b.BufUpClient);
-        Assert.Equal("500", Scene.Text(buy + "/Label2"));
-        // No raise past x100.
+        // The display follows the raise to x8 and earnings become 200 x 8 = 1600.
+        Shows(8, "500");
+        Assert.Equal(new BigInt(1600), GameManager.Self.AllBuildEarn);
+        // No raise past x100: the refused tap leaves the multiplier at 100.
         b.BufUpClient = 100;
         Dia = 1000;
         Scene.Tap(buy);
         Assert.Equal(1000, Dia);
+        Assert.Equal(100, b.BufUpClient);
         Assert.Equal(T(49), Scene.Text("UiTip/Label"));
 
         // A video on the running boost gives back a third of its time.
